A HostsInfo entry keeps its host name and its aliases apart, so a script checking which names an address answers to has to combine them and handle unset values itself. Offer one call, GetAllNames, that returns every name of the entry, host name first.

The summary on the alias list says it outright: the host name is not included in this value. That is faithful to the API, but anyone asking whether an entry answers to a given name has to look in two places of different shape. Aliases comes from an XML array of strings, while Hostname is a System.Object filled through OntapiUtils.UpdateOntapiValueField. Code that checks only Aliases silently misses the primary name. Elsewhere in the program a field named AttributesListField holds an array of HostsInfo, so scanning many entries for one name is probably a normal use.

I want the combination to live on the type itself, as a method and not another property. A property would need XmlIgnore to make clear that it is not part of the element, and would probably turn up as an extra column when PowerShell lists the object. A method leaves both the XML shape and the listing alone. Folding the host name into Aliases is out of the question, because that value maps to the aliases array and would then be sent back wrong.

With Hostname "filer1" and Aliases "filer1-mgmt" and "f1", Aliases alone gives two names and a search for "filer1" in it fails. GetAllNames gives "filer1", "filer1-mgmt", "f1". With Hostname "filer2" and Aliases never set, a caller enumerating Aliases has a null to deal with, whereas GetAllNames gives just "filer2". If neither is set, the result is an empty array, never null.

The null checks matter because either value can be unset and List.AddRange throws on null. I call ToString on Hostname because its declared type is object. I leave duplicates and letter case alone, since the method should report what the entry holds; how names are compared is the caller's decision. A test should pin down the order, the three unset combinations, and that Aliases itself is unchanged after the call. The alias summary should also point readers to the new method.

@@ -176,6 +176,7 @@
         /// <summary>
         /// An array of string that includes additional names associated with the host IP address.
         ///  The host name is not included in this value.  
+        ///  Use <see cref="GetAllNames"/> to get the host name and the aliases together.
         /// </summary>
         [XmlArray("aliases")]
         [XmlArrayItem("string")]
@@ -209,6 +210,24 @@
             set{ OntapiUtils.UpdateOntapiValueField(OntapiType.String, value,out HostnameField);}
         }
         private System.Object HostnameField;
+        
+        /// <summary>
+        /// Returns every name of this entry: the host name first, then the aliases in their
+        /// own order. Unset values are left out, so the result can be empty but is never null.
+        /// </summary>
+        public string[] GetAllNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (this.Hostname != null)
+            {
+                names.Add(this.Hostname.ToString());
+            }
+            if (this.Aliases != null)
+            {
+                names.AddRange(this.Aliases);
+            }
+            return names.ToArray();
+        }
         
         
         /// <summary>
